The main target distance condition gives no sign when it works from incomplete data. A target that cannot be found or an acting unit of the wrong kind just reads as "not exceeded". A selected skill that is missing leaves whatever stop distance was there before, and a scaled range of zero or less quietly becomes 0.5. Someone asking why a unit stands still or keeps walking has nothing to go on. Please have each of these situations leave a readable diagnostic message, without flooding the output on every evaluation and without changing any result.

The condition compares a measured distance with a stop distance, and there are four ways its inputs can be poor without anyone learning of it. The target lookup can return null, the cast of the state's unit to BattleStageUnit can give null, GetSkill can return null, and the scaled skill range can come out at zero or below. Except where the skill case dereferences a null actor, the code carries on and says nothing, so the boolean that comes out looks like an ordinary answer about distance.

The missing skill is the most misleading of these. When GetSkill returns null, the assignment to _stopDistance is skipped and the field keeps its value. The recycle step clears the actor and the target but not the stop distance, so a reused instance can carry a number from an earlier build. Take a fresh instance and a skill id of 17 that the character does not have: _stopDistance is 0, so a measured distance of 2 counts as exceeded. With the new lines the comparison is the same, but a warning says that selected skill 17 is not found and that the stop distance stays 0. Had the instance last been built with 3.2, the message would show 3.2, which points straight at the leftover value.

I am tempted to reset the stop distance or choose a default there, but that would alter how units behave, and the need here is to see what happens. The existing comment describes keeping the earlier value as the known outcome, so I leave it and only extend the comment to mention the warning.

The 0.5 fallback deserves a softer tone. A radius of 4 with a factor of 0.8 gives 3.2 and passes without a message, both now and afterwards. A radius of 0 with the same factor gives 0, which becomes 0.5; that stays so, but the radius and the factor are now written out first. Skills without an area probably take this path as a matter of course, so I report it as information and keep warnings for the cases where something is really absent.

Frequency matters for the target. The lookup runs again on every evaluation while _mainTarget is null, and a condition like this is probably evaluated very often, so a plain warning there would bury everything else. I keep a flag that is set with the first warning and cleared on recycle beside the other per-use fields. Ten failed evaluations in a row then give one message, and a reused instance can warn again. The build-time messages need no such flag, since each is written at most once per build.

For the acting unit I report right after the cast, before the switch. The order is deliberate: the skill case dereferences _actor, so with a null actor it fails there with a null reference. That failure stays as it is, but the warning now precedes it and names the runtime type that was supplied, or "none" if there was no unit at all. In the cases that only copy the descriptor's distance, the build completes and the condition is simply false, and the same warning explains why.

For output I use the standard Trace class through two small private helpers that put the class name in front of each message. The project probably has its own logger, but nothing in this code calls one, and guessing at its interface would be worse than relying on the framework. I write the name with the global qualifier so that a nested namespace cannot capture it. Trace calls are compiled only where the TRACE symbol is defined, so the client's build settings and its listener still have to be checked.

Nothing changes for callers: the factory creates the condition with a parameterless constructor, and that remains. A test with a capturing trace listener should pin down one warning across repeated evaluations with an unresolved target, and another after a recycle and a renewed failure. It should also cover the missing skill with its kept distance, the information message for a zero radius, and silence for the 3.2 case. Alongside each, the returned boolean should be asserted, so that the diagnostics are shown to leave the results alone.

@@ -22,6 +22,7 @@
         private Unique.StageUnits.StageUnit _mainTarget;
         private Client.StageUnits.BattleStageUnit _actor;
         private float _stopDistance;
+        private bool _missingTargetReported;
 
         public ConditionMainTargetDistanceExceed()
             : base()
@@ -33,6 +34,14 @@
             if (_mainTarget == null)
             {
                 _mainTarget = AIHelper.GetStageUnit(_state.Finder, _state.BehaviourContext.targetObject);
+
+                // The lookup repeats on every evaluation, so a failure is reported once until recycle.
+                if (_mainTarget == null && !_missingTargetReported)
+                {
+                    _missingTargetReported = true;
+                    _LogWarning("target {0} of acting unit {1} is not resolved, the result is false until it is",
+                        _state.BehaviourContext.targetObject, _state.StageUnit);
+                }
             }
 
             // The result is false while either unit is unresolved.
@@ -43,6 +52,11 @@
         protected override void _OnBuildCompleted()
         {
             _actor = _state.StageUnit as BattleStageUnit;
+            if (_actor == null)
+            {
+                _LogWarning("acting unit is not a BattleStageUnit (got {0}), no distance can be measured",
+                    _state.StageUnit == null ? "none" : _state.StageUnit.GetType().Name);
+            }
 
             switch (_descriptor.stopCondition)
             {
@@ -51,7 +65,8 @@
                     break;
                 // The skill's area radius is scaled by the descriptor's stopDistance. For example,
                 // radius 4 and factor 0.8 give 3.2, and a result of 0 or less falls back to 0.5.
-                // If the selected skill is not found, _stopDistance keeps its earlier value.
+                // If the selected skill is not found, _stopDistance keeps its earlier value and a
+                // warning reports that value.
                 case StopCondition.IntoSkillRange:
                     int skillId = _state.BehaviourContext.selectedSkillID;
                     Unique.Skill.Skill skill = _actor.ClientCharacter.GetSkill(skillId);
@@ -60,8 +75,15 @@
                         _stopDistance = skill.AreaRadius * _descriptor.stopDistance;
                         if (_stopDistance <= 0.0f)
                         {
+                            _LogInfo("skill {0} with area radius {1} and factor {2} gives no usable range, using 0.5",
+                                skillId, skill.AreaRadius, _descriptor.stopDistance);
                             _stopDistance = 0.5f;
                         }
+                    }
+                    else
+                    {
+                        _LogWarning("selected skill {0} is not found, the stop distance stays {1}",
+                            skillId, _stopDistance);
                     }
                     break;
                 case StopCondition.RelativePosition:
@@ -77,8 +99,19 @@
         {
             _actor = null;
             _mainTarget = null;
+            _missingTargetReported = false;
 
             base.OnPreRecycle();
         }
+
+        private static void _LogWarning(string format, params object[] args)
+        {
+            global::System.Diagnostics.Trace.TraceWarning("ConditionMainTargetDistanceExceed: " + format, args);
+        }
+
+        private static void _LogInfo(string format, params object[] args)
+        {
+            global::System.Diagnostics.Trace.TraceInformation("ConditionMainTargetDistanceExceed: " + format, args);
+        }
     }
 }
